The contract summary attached to each detail row always prints its rows in whatever order the in-memory contract list happens to hold them. On a long summary a reader looking for one contract, one file number or one branch has to scan every line. Let the code that builds the report choose how the summary rows are arranged: by contract number, by file number or by branch, with a predictable arrangement when the leading value is equal. Reports that do not ask for an arrangement must keep printing the summary exactly as they do now.

The detail handler builds lstConSummary from lstCommonContract with a filter, a GroupBy on a tuple of fields and a projection of the key, and then hands that list straight to subContractSummary.ReportSource.DataSource. Nothing between the filter and the binding expresses an order. LINQ's GroupBy yields groups in the order their first member appears, so the printed order is an accident of how the list was filled.

That is fine for three rows and poor for forty. The summary is the part of the report that someone uses to look things up, and the two values they are most likely to hold are CONTRACT_NO and FILE_NO. People who work one branch at a time want the BRANCH_NO values kept together. No single order serves all of them, so this should be a choice and not a new fixed sort.

The choice has to come from whoever creates the report. The handler already takes switches such as PrintFileEndorse from base.Parameters, and a further report parameter would match that habit. The drawback is that a parameter has to be declared on the report before the indexer can return it, and I would be reading .Value on something that may not be declared for every way the report is built. A public property with an enum type avoids that: it always exists, it is checked by the compiler, and its zero value can mean today's behaviour.

The report is constructed from several services with different argument lists, and none of those arguments concerns order. Adding a constructor parameter would make those signatures longer for something most callers never set. With a property they compile untouched, and since an enum property starts at zero, AsListed is what they get. I hide the property from the designer and from its serialization, because it is a run-time choice and should not end up in a saved layout.

Sorting could go into each of the two query branches, but then the same switch would be written twice and the branches could drift apart. Both fill the same lstConSummary variable, and there is one line where it becomes a data source. Ordering there covers both modes and leaves filtering and de-duplication alone. Sorting lstCommonContract itself would be worse still, since it would rearrange a list that probably serves other parts of the report.

Take three rows in list order: C3 with file F1 in branch 01, C1 with file F3 in branch 02, and C2 with file F2 in branch 01. Today the subreport receives C3, C1, C2, and it still does under AsListed, because the helper returns the very list it was given. ByContractNo gives C1, C2, C3. ByFileNo gives C3, C2, C1. ByBranchNo puts the two 01 rows first and orders them by contract, so the result is C2, C3, C1.

Equal leading values need a rule, otherwise the accidental order simply reappears one level down. Suppose contract C1 is listed with file F2 and then with file F1. Today they print F2, F1; with ByContractNo the second key is FILE_NO, so they print F1, F2. Each order names three fields and all of them finish with StartYR. Rows that still tie, for example two that differ only in Gross_TI_DUE, keep their listed order because OrderBy and ThenBy are stable.

Inven deserves a word. The endorse mode keeps it in the grouping key, so two rows there can differ only by Inven, and those also fall back to listed order. The other mode leaves Inven out of the grouping, so an order that rested on it would have nothing to work with in half the cases. I therefore keep Inven out of every order and say so beside that query, where someone extending the enum would otherwise miss it.

The comparison is the default one for each field's type. Where a number is held as text, it compares as text, so "10" comes before "9". Numbers of a fixed width are unaffected, and parsing the values would mean guessing at their format and deciding what to do with one that has letters in it. I prefer the plain rule. Missing values sort first, which the default comparer already handles without a special case.

An enum variable can hold a number that names no member. Throwing in the middle of printing would cost the user the whole document over a matter of arrangement, so the default branch of the switch treats anything unknown like AsListed. The cost per detail row is one extra sort of a list that has just been grouped, which is small next to building the subreport for that row.

Timing matters to a caller. The property is read each time a detail row prints, so it must be set after construction and before the document is created. If one of the constructors already creates the document, setting it afterwards has no effect on that document; this still has to be checked for any service that starts using the option. It also has to be checked that ContractDrevSummary has no sort or group fields of its own, since those would probably override the order of its data source.

A test should pin the default first: with the property untouched, the subreport's data source holds the rows in first-appearance order. Then it should run the three-row example through each order, add the C1 pair with files F2 and F1 to fix the second key, and add a pair differing only in Gross_TI_DUE to fix stability. Running it with PrintFileEndorse both on and off shows that the two modes share the same ordering. A last case with an undefined enum value should come out the same as AsListed.

@@ -3,7 +3,8 @@
  * in-memory contract list, and fills page-repeat labels on the FILE_NO and Inven cells. Each
  * BeforePrint handler reads the current row's columns and the report parameters while the row is
  * printing. The detail handler filters and de-duplicates lstCommonContract and binds the result to
- * subContractSummary. Dispose releases the components container before the base report.
+ * subContractSummary, in the row order chosen through SummaryOrder. Dispose releases the
+ * components container before the base report.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -17,6 +18,29 @@
 {
     public partial class CommonContractSingleCORPN : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Orders in which the rows of the summary subreport can be printed.
+        /// </summary>
+        public enum SummaryRowOrder
+        {
+            /// <summary>Rows stay in the order in which lstCommonContract holds them.</summary>
+            AsListed = 0,
+            /// <summary>By CONTRACT_NO, then FILE_NO, BRANCH_NO and StartYR.</summary>
+            ByContractNo,
+            /// <summary>By FILE_NO, then CONTRACT_NO, BRANCH_NO and StartYR.</summary>
+            ByFileNo,
+            /// <summary>By BRANCH_NO, then CONTRACT_NO, FILE_NO and StartYR.</summary>
+            ByBranchNo
+        }
+
+        /// <summary>
+        /// Order of the rows in the summary subreport. It is read for every detail row, so it has
+        /// to be set before the document is created. The default is AsListed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SummaryRowOrder SummaryOrder { get; set; }
+
         /// <summary>
         /// Runs once per detail row, so the subreport's source, data and visibility are set again
         /// for every row printed.
@@ -37,7 +61,7 @@
                 {
                     // GroupBy on the field tuple followed by projecting the key keeps one entity
                     // per distinct combination. Two rows that differ only in fields outside the
-                    // key collapse into one.
+                    // key collapse into one, which takes the place of the first of them.
                     lstConSummary = this.lstCommonContract.Select(o => o)
                      .Where(c => c.Inven == strInven || c.CMP_CODE != CMP_CODE)
                      .GroupBy(g => new
@@ -61,6 +85,8 @@
                 else
                     lstConSummary = this.lstCommonContract.Select(o => o)
                     .Where(c => c.Inven != strInven)
+                    // Inven is not carried into these entities, so OrderSummaryRows must not
+                    // sort by it.
                     .GroupBy(g => new
                     {
                         CONTRACT_NO = g.CONTRACT_NO,
@@ -86,11 +112,43 @@
                     // subreport parameter.
                     subContractSummary.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("CMP_CODE", null, "CMP_CODE"));
                     subContractSummary.ParameterBindings.Add(new DevExpress.XtraReports.UI.ParameterBinding("Inven", null, "Inven"));
-                    subContractSummary.ReportSource.DataSource = lstConSummary;
+                    // Both modes are ordered here, after the filtering and de-duplication.
+                    subContractSummary.ReportSource.DataSource = OrderSummaryRows(lstConSummary);
                 }
                 else
                     subContractSummary.Visible = false;
             }
+        }
+        /// <summary>
+        /// Puts the summary rows in the order asked for by SummaryOrder. Rows that are equal in
+        /// every sort field keep their listed order, because OrderBy and ThenBy are stable.
+        /// </summary>
+        /// <param name="rows">the de-duplicated summary rows, in listed order.</param>
+        private List<CpmmonContractEntity> OrderSummaryRows(List<CpmmonContractEntity> rows)
+        {
+            IOrderedEnumerable<CpmmonContractEntity> ordered;
+            switch (SummaryOrder)
+            {
+                case SummaryRowOrder.ByContractNo:
+                    ordered = rows.OrderBy(c => c.CONTRACT_NO)
+                        .ThenBy(c => c.FILE_NO)
+                        .ThenBy(c => c.BRANCH_NO);
+                    break;
+                case SummaryRowOrder.ByFileNo:
+                    ordered = rows.OrderBy(c => c.FILE_NO)
+                        .ThenBy(c => c.CONTRACT_NO)
+                        .ThenBy(c => c.BRANCH_NO);
+                    break;
+                case SummaryRowOrder.ByBranchNo:
+                    ordered = rows.OrderBy(c => c.BRANCH_NO)
+                        .ThenBy(c => c.CONTRACT_NO)
+                        .ThenBy(c => c.FILE_NO);
+                    break;
+                default:
+                    // AsListed, and any value the enum does not define.
+                    return rows;
+            }
+            return ordered.ThenBy(c => c.StartYR).ToList();
         }
         private void FILE_NO_BeforePrint(object sender, CancelEventArgs e)
         {
